Recycle-bin snapshots always store every attribute of the record that has metadata. There is no way to ask for some attributes to be left out, so data a caller does not want kept, such as attributes the settings mark as excluded, ends up in the stored snapshot anyway. Callers should be able to pass attribute names to omit, and existing calls should produce exactly the same output as today.

Today GetSerailzedAttributes walks every entry in entity.Attributes. It lower-cases the key, looks the attribute up in the entity metadata, and adds it to the list for its type. The only ways an attribute stays out are having no metadata entry, having a type the switch does not handle, or holding a null or empty value of a type that skips those. The helper in this class that reads the attribute exclusion settings returns ExcludeEntityAttribute objects. As far as I know, those exclusions only take effect when a snapshot is restored, so the stored string still carries the attributes the settings say not to touch. The serializer itself offers no way to drop anything.

I want an optional trailing parameter, an IEnumerable<string> of attribute names to omit, defaulting to null. Because it is optional and comes last, the existing two-argument call in the sync code and the round trip in the serialization tests still compile and give the same string. I take plain names rather than a list of ExcludeEntityAttribute. That keeps the serializer free of any assumption about how that settings class exposes its name, and leaves it to the caller to map settings to names. I also considered reading the settings inside the serializer. I rejected that because it would need an IOrganizationService, which this method deliberately does not take.

The names are turned into a HashSet<string> with StringComparer.OrdinalIgnoreCase before the loop. That matches the case-insensitive metadata lookup just below, so "Revenue" excludes the "revenue" key. Null or empty names are filtered out, and a null argument becomes an empty set, which means nothing is skipped. The check runs right after attributeName is computed and before the metadata search, so an excluded attribute is never stored, whatever its type.

Two edge cases are worth noting. If every attribute is excluded, the method still returns a serialized empty list, not string.Empty, which matches what the comment at the top of the method already describes. The stored format does not change: nothing new is written, only fewer entries, so GetSerailzedEntityAttributes reads old and new snapshots alike. The XML doc gains a param entry for the new argument.

A test should serialize an account whose attributes include a string name with value "Contoso" and a Money revenue of 100. Without exclusions, both come back from GetSerailzedEntityAttributes, as they do today. Passing new[] { "Revenue" } gives a dictionary with only "name". Passing null, an empty array, or an array holding only null gives the same string as the two-argument call.

@@ -221,10 +221,14 @@
         /// <param name="entityMetadata">
         ///     The entity metadata
         /// </param>
+        /// <param name="excludedAttributeNames">
+        ///     The attribute logical names to leave out of the snapshot (optional, case-insensitive)
+        /// </param>
         /// <returns>
         ///     The <see cref="string" />.
         /// </returns>
-        public static string GetSerailzedAttributes(Entity entity, EntityMetadata entityMetadata)
+        public static string GetSerailzedAttributes(Entity entity, EntityMetadata entityMetadata,
+            IEnumerable<string> excludedAttributeNames = null)
         {
             // Returns an empty string when the entity or metadata is null, but a serialized empty
             // list when no attribute qualifies.
@@ -232,12 +236,22 @@
             if (entity != null && entityMetadata != null)
             {
                 var attributeList = new List<Objects.Attribute>();
+                // Names to leave out compare case-insensitively, like the metadata lookup below.
+                // Null or empty names are ignored, and a null list excludes nothing.
+                var excludedNames = new HashSet<string>(
+                    (excludedAttributeNames ?? Enumerable.Empty<string>())
+                        .Where(name => !string.IsNullOrEmpty(name)),
+                    StringComparer.OrdinalIgnoreCase);
 
                 foreach (var attribute in entity.Attributes)
                 {
                     // Keys are stored lower-case, matching the lower-casing applied again when the
                     // snapshot is read back.
                     var attributeName = attribute.Key.ToLowerInvariant();
+
+                    // Excluded attributes are skipped before the metadata lookup and never stored.
+                    if (excludedNames.Contains(attributeName))
+                        continue;
 
                     // The metadata lookup is case-insensitive. Attributes with no metadata entry
                     // are skipped without error.
